An updater instance that is refreshed more than once cannot trust its values. When a newer update document no longer lists an element, for example a second firmware file that has been withdrawn, the field keeps whatever an earlier Refresh read. The caller then acts on a version or file name the server no longer offers. It cannot tell the stale value from a current one.

I want an opt-in way to create the updater so that each successfully loaded document fully decides the field values. Any element missing from that document should come out empty.

Existing callers must behave exactly as they do now. A failed download or parse should still leave every field untouched.

Today Refresh opens the location, loads it into xmlDoc and then reads fourteen elements. Each read is guarded by `if (node != null)`, so a field is only ever overwritten, never cleared. The header comment says this outright: an absent element leaves its own field unchanged, so values from an earlier call can persist. For a single Refresh on a fresh instance that is harmless, because the fields start as null. For an instance that lives across several refreshes it is a real gap. Suppose the first document carries FirmwareUpdateVersion_2 and FirmwareUpdateFile_2 and a later one drops them. The instance then still reports the old pair. The caller copies such pairs into its own version and file variables, so it would offer a download that no longer exists.

The cause is simply that nothing ever resets the fields. Changing the default is not an option. The program constructs the updater with a single address argument and reads SoftwareUpdateVersion straight into a System.Version. Any change in when fields become null could turn a working call into an ArgumentNullException. So the new behaviour has to be something a caller asks for when constructing the object, and the one-argument constructor has to keep today's semantics exactly.

I considered putting an else branch on each of the fourteen lookups to assign null when the node is missing. That spreads the same decision over fourteen places, and the next element added would easily be forgotten. Instead I keep a private flag, clearMissing, set by a new two-argument constructor. The existing constructor chains to it with false. A single private ClearFields method sets every public field back to null. Refresh calls it right after taking the document element, only when the flag is set. The fourteen lookups then run unchanged, and anything present refills its field. The net effect is that, with the option on, each field holds exactly what the last loaded document says, or null.

Where the reset happens matters. It must come after xmlDoc.Load has succeeded. Otherwise a network failure or a malformed document would wipe good values and contradict the stated rule that any failure leaves every field as it was. Placing the call next to `root = xmlDoc.DocumentElement;` puts it after both early returns: the catch around client.OpenRead and the catch around xmlDoc.Load. It also sits inside the `istream != null` and `xmlDoc != null` checks. The failure paths are therefore untouched by the option, and I say so in a short comment at the call.

Two examples. First, an instance refreshed against a document containing FirmwareUpdateVersion "1.2" and then against one without that element. Under the present lines FirmwareUpdateVersion is still "1.2" after the second call. Under the new lines with the option off it is likewise "1.2". With the option on it is null. Second, with the option on, the second call fails in client.OpenRead. That path returns before the reset, so FirmwareUpdateVersion stays "1.2" in both old and new code.

The comments need to follow the behaviour. The header currently states flatly that an absent element leaves its field unchanged, which becomes false for instances created with the option. I rephrase it as the default and describe the alternative. The summary above the public fields says they stay null until a Refresh finds the element. I extend it to say they can return to null when missing elements are cleared. The original constructor's summary gains a line saying fields keep earlier values. The new constructor documents the reset.

Naming other than the new constructor parameter stays as it is. The public field names, the element names read from the document, and the mapping of CassetteFirmwareUpdateDetails and CassetteRobotFirmwareUpdateDetails onto differently named fields are all unchanged, so the format the server publishes is unaffected. ClearFields is private and must list all fourteen public fields. A missed one would silently keep the old leak for that field. A test should pin this down by refreshing twice with the option on, first against a document with every element and then against one with only a root element, and asserting all fourteen fields are null.

Further tests should cover the contrasts. With the one-argument constructor, the same two documents should leave every field at its first value. With the option on and a second location that cannot be opened, or that returns malformed XML, all fields should keep their first values. A document with only some elements should leave exactly the missing ones null and fill the rest.

@@ -1,8 +1,10 @@
 /*
  * Downloads an XML document from a fixed location and copies the text of known elements under its
  * root into public string fields. Refresh is the only method that fills them. Any failure to open
- * or parse the document leaves every field as it was, and an absent element leaves its own field
- * unchanged, so values from an earlier call can persist.
+ * or parse the document leaves every field as it was. By default an absent element leaves its own
+ * field unchanged, so values from an earlier call can persist; an instance created with
+ * clearMissingElements set instead resets every field to null once a document has loaded, so
+ * only elements present in that document carry a value afterwards.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,9 @@
     class XMLWebUpdate
     {
         /// <summary>
-        /// These fields stay null until a Refresh finds the matching element.
+        /// These fields stay null until a Refresh finds the matching element. When missing
+        /// elements are cleared, a Refresh that loads a document without the element sets the
+        /// field back to null.
         /// </summary>
         public string FirmwareUpdateFile;
         public string FirmwareUpdateVersion;
@@ -33,13 +37,26 @@
 
         private string location;
         private XmlDocument xmlDoc;
+        private bool clearMissing;
 
         /// <summary>
         /// Only the address is stored here; nothing is downloaded until Refresh is called.
+        /// Fields whose element is absent keep their earlier value.
         /// </summary>
         public XMLWebUpdate(string sFileIn)
+            : this(sFileIn, false)
+        {
+        }
+
+        /// <summary>
+        /// Only the address is stored here; nothing is downloaded until Refresh is called.
+        /// When clearMissingElements is true, every Refresh that loads a document first resets
+        /// all fields to null, so an element absent from that document leaves its field null.
+        /// </summary>
+        public XMLWebUpdate(string sFileIn, bool clearMissingElements)
         {
             location = sFileIn;
+            clearMissing = clearMissingElements;
             xmlDoc = new XmlDocument();
             // With no resolver set, external DTDs and entities referenced by the downloaded
             // document are not fetched.
@@ -92,6 +109,10 @@
                     // match is read.
                     root = xmlDoc.DocumentElement;
 
+                    // Only a document that loaded resets the fields; the failures above return first.
+                    if (clearMissing)
+                        ClearFields();
+
                     node = root.SelectSingleNode("FirmwareUpdateFile");
                     if (node != null)
                         FirmwareUpdateFile = node.InnerText;
@@ -155,5 +176,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every public field back to null, as it was before the first Refresh.
+        /// </summary>
+        private void ClearFields()
+        {
+            FirmwareUpdateFile = null;
+            FirmwareUpdateVersion = null;
+            FirmwareUpdateFile_2 = null;
+            FirmwareUpdateVersion_2 = null;
+            SoftwareUpdateFile = null;
+            SoftwareUpdateVersion = null;
+            CassettePrinterUpdateVersion = null;
+            CassettePrinterUpdateFile = null;
+            CassetteRobotUpdateVersion = null;
+            CassetteRobotUpdateFile = null;
+            FirmwareUpdateDetails = null;
+            SoftwareUpdateDetails = null;
+            CassetteUpdateDetails = null;
+            CassetteRobotUpdateDetails = null;
+        }
     }
 }
